After a content acknowledgement is signed, or its signature is cleared, the record's Sign action never announces that its availability may have changed. A button bound to it can go on offering signing for a completed record. Sign should follow the record's status after both operations.

Commandsign__v is created once and cached in _commandsign__v, and its rule is that it can execute only while the status is not completed__v. A bound button asks that question when it attaches and again only when the command raises CanExecuteChanged. Neither ClearSignature, which clears, saves and goes back, nor the end of SaveSign raises it, so whatever the button learned first is what it keeps showing if its page survives the trip to the signature page.

Take a record with a null status. The button asks, gets true and is enabled. Once SaveSign has gone through, the status is completed__v and the same question would give false, but today nothing prompts the button to ask again. With the refresh it asks, gets false and disables itself. In the other direction, a completed record starts with a disabled button; clearing the signature probably moves the status away from completed__v, and the refresh then lets the button come back.

I could recreate the command on each access, but bindings would still hold the old instance. I could also raise the event inside DoSave, but SaveSign's catch block puts earlier values back and rethrows, so a failure after that point would leave the button answering for a status that no longer holds. Refreshing in the two signature operations avoids that. In SaveSign the call sits after the try/catch, so it is reached only when nothing was thrown, and a misbehaving listener cannot trigger the rollback of a record that is already saved. In ClearSignature it comes before GoBack, so the state is current when the previous page appears.

The refresh uses the cached field with a null check, since a command nobody has asked for has no listeners. Both operations are called from the signature page, so the event is probably raised on the UI thread. A test should subscribe to CanExecuteChanged, expect one event after a successful SaveSign with CanExecute now false, one after ClearSignature, and none when the save throws.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Created on first access and cached. Executing it opens the signature page with a
         /// VMAOCSignature built from a one-item list holding this record. It can execute only while
-        /// the status is not completed__v, so a null or empty status allows signing.
+        /// the status is not completed__v, so a null or empty status allows signing. SaveSign and
+        /// ClearSignature ask bound controls to check this again once they have saved.
         /// </summary>
         public RelayCommand Commandsign__v => _commandsign__v ?? (_commandsign__v = new RelayCommand(
             () =>
@@ -155,7 +156,17 @@
         {
             this.AOC.ClearSignature();
             DoSave(true);
+            RefreshSignCommand();
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Makes controls bound to Commandsign__v check again whether signing is available. Does
+        /// nothing when the command has not been created yet, since nothing can be bound to it.
+        /// </summary>
+        private void RefreshSignCommand()
+        {
+            _commandsign__v?.NotifyCanExecuteChanged();
         }
 
         public void SaveSign(VMAOCSignature vm)
@@ -196,6 +207,10 @@
                 this.AOC.disclaimer__v = previousDisclaimer;
                 throw;
             }
+
+            // Reached only when nothing was thrown. It stays outside the try block so that an
+            // error in a bound control cannot roll back a record that is already saved.
+            RefreshSignCommand();
         }
 
         override public bool DoSave(bool allowAutoSend = true)
